An observation record can hold values that break the rules its own field comments describe, and nothing in the record reveals this. The section number, first main code or first unit may be blank, and a damage may end before it starts. A continuous damage may have no length, a second quantity no unit, and coded fields or clock positions may hold anything.

Callers should be able to ask a record which of these rules it breaks and get every problem at once, with field, value and reason, before a file is written. Asking must not alter the record or throw for bad values, and existing use stays unchanged.

The observation record is a plain set of auto-properties, and its rules exist only as comments. `SectionName` is commented as "Pflichtfeld", yet its setter accepts null, an empty string or blanks. `MeasurementDone` lists the codes 0, 1 and 2 in its comment, yet it is a `string` and takes any text. The constructor only passes the symbol to the base class, so a fresh record starts without a section number and nothing points that out.

This matters because the record is the last structured form of the data before it becomes text. The exporting handler appends the fields one after another with fixed sizes, for instance one character for `MainObsCode` and one for `InspectionDirection`. A missing or wrong value therefore probably ends up as a blank or a shortened character in the file, and the receiving side has to find the mistake. The record is the better place to detect it, because the field names and the complete values are still available there.

The most direct solution would be setters that reject bad values. I decide against that. It would make assignments fail that succeed today, and it cannot express rules that span two fields: while a record is being filled, `ObservationEndDistance` may be assigned before `ObservationStartDistance`, so a comparison inside a setter would depend on the order of assignment. A check on request looks at the finished record and leaves every existing assignment alone.

Changing the coded fields from `string` to enums would also exclude bad codes, but the export code calls its string formatting on fields such as `InspectionDirection`, so a new property type would affect that code. It would also lose the faulty text that a user needs to see in order to correct the source. The properties therefore keep their types, and the check reads them as they are.

The new entry point is `GetRuleViolations`, which returns a list of `RuleViolation` objects. Each one carries the property name, the value found, a `RuleKind` and a readable message. I want the kind as well as the message, so that a caller can treat a missing mandatory value differently from an unknown code without comparing texts. The method collects everything instead of stopping at the first problem, because someone correcting an inspection wants the whole list in one pass.

Three fields are checked as mandatory: `SectionName`, `MainObsCode` and `Quantification1Unit`. Blanks count as missing, since a blank string carries no more information than null. `Quantification1` is also marked as mandatory, but it is a non-nullable `decimal`, so an unset value and a real zero look the same. Reporting every zero would be wrong for damages where zero is a legitimate quantity, so I do not treat it as a plain mandatory field.

The comment on `Quantification1` does give one usable rule: for a continuous damage with the value 0.0, the length belongs in this field. I read a continuous damage as one whose end lies beyond its start. With a start of 2.00, an end of 6.50 and a `Quantification1` of 0, the record stays silent today. With the check it yields one violation of kind `LengthMissing` for `Quantification1`. If end and start are equal, there is no length to give and nothing is reported.

For the end distance itself, the only certain rule is that it must not lie before the start. Take a start of 5.20 and an end of 3.10. Both assignments succeed today and the contradiction remains in the record. The new check returns a single `EndBeforeStart` entry with the value "3.10" and a message that names both distances. The length rule does not fire as well, because it requires the end to be greater than the start, so one mistake does not appear twice.

A missing end distance is not reported. Its comment calls the field mandatory depending on 54, and the class does not say in code what that dependency is. Guessing would produce false reports for ordinary point damages, so null remains acceptable. Both comparisons use the nullable `decimal` directly, and C# evaluates them to false when the value is null, so no separate null test is needed.

The four coded fields share one helper that takes the highest permitted digit: 2 for `MeasurementDone`, 3 for `PictureAvailable`, 5 for `MeasurementSystem` and 1 for `InspectionDirection`. The value must be exactly one character between '0' and that digit. A `MeasurementDone` of "7" passes unnoticed now and gives an `UnknownCode` entry afterwards, whereas "2" gives none. I compare strictly, so "02" and " 2" are reported too, because they are not the documented codes. A blank code is accepted, since these comments do not call the fields mandatory.

`Quantification2` and its unit form a pair, so a non-zero second quantity without a unit is reported against `QuantificationUnit2`. The reverse case, a unit next to a zero quantity, could be a genuine measurement of zero and stays unreported. `ClockPosition1` and `ClockPosition2` are strings although their comments call them numeric and without a sign, so every character must be a digit from 0 to 9. I avoid `char.IsDigit` here, because it also accepts digits of other scripts. The number of digits is deliberately not judged.

Records are created with the symbol "A" or "S", and the field comments make no distinction between the two. I therefore apply the same rules to both. Whether an "A" record may legitimately lack one of the mandatory values should be checked with someone who knows the format, before a caller turns violations into a hard stop. Until then the method only reports, and the caller decides whether to warn, skip or refuse.

I keep the surface of the record small. The entry point is a method and the result types are nested, so the record itself gains no property without a `DataExchangeName` attribute that code walking over the properties might stumble on. Each checked field gets a "Prüfregel" line in its comment, so that the enforced rule stands next to the property and a reader need not search for it. The violation values and messages are formatted with the invariant culture, so a distance reads the same on every machine.

Tests should start with a record that has the three mandatory texts and otherwise default values, and expect an empty list. From there, each rule deserves one failing value and its nearest valid neighbour: "2" and "3" for `MeasurementDone`, an end equal to the start and one just below it, "12" and "-1" for a clock position. One test should break several rules together and pin down that all of them are returned in field order. Another should confirm that the property values are the same after the call. The export does not benefit until a caller invokes the check, and that remains a separate step.

@@ -1,5 +1,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.WELLATOR.Entities
 {
@@ -19,8 +21,35 @@
     }
 
     /// <summary>
+    /// Checks the record against the rules that are marked as "Prüfregel" at its properties.
+    /// The record is not changed and a bad value does not cause an exception. All broken rules
+    /// are returned, in the order in which the properties are declared.
+    /// </summary>
+    /// <returns>The broken rules, or an empty list if there are none.</returns>
+    public IReadOnlyList<RuleViolation> GetRuleViolations()
+    {
+      var violations = new List<RuleViolation>();
+
+      CheckMandatory(violations, nameof(SectionName), SectionName);
+      CheckDamageEnd(violations);
+      CheckMandatory(violations, nameof(MainObsCode), MainObsCode);
+      CheckDamageLength(violations);
+      CheckMandatory(violations, nameof(Quantification1Unit), Quantification1Unit);
+      CheckCode(violations, nameof(MeasurementDone), MeasurementDone, '2');
+      CheckCode(violations, nameof(PictureAvailable), PictureAvailable, '3');
+      CheckCode(violations, nameof(MeasurementSystem), MeasurementSystem, '5');
+      CheckCode(violations, nameof(InspectionDirection), InspectionDirection, '1');
+      CheckSecondUnit(violations);
+      CheckDigits(violations, nameof(ClockPosition1), ClockPosition1);
+      CheckDigits(violations, nameof(ClockPosition2), ClockPosition2);
+
+      return violations;
+    }
+
+    /// <summary>
     /// Haltungsnummer
     /// Pflichtfeld
+    /// Prüfregel: darf nicht leer sein
     /// </summary>
     [DataExchangeName("Haltungsnummer")]
     public string SectionName { get; set; }
@@ -36,6 +65,7 @@
     /// EndeSchaden
     /// Numerisch: in m auf 2 Stellen im Meter-Bereich, ab Anfang TV-Daten (im Schacht definierter Nullpunkt, z. B. Auslaufschacht, nicht aufgerundete für den längsten tatsächlichen Schaden relevante Bildlänge in mm) 
     /// Pflichtfeld Abhängig von 54
+    /// Prüfregel: leer oder nicht kleiner als BeginnSchaden
     /// </summary>
     [DataExchangeName("EndeSchaden")]
     public decimal? ObservationEndDistance { get; set; }
@@ -44,6 +74,7 @@
     /// Hauptcode 1
     /// Alphanumerisch: nach DIN EN 13508-2
     /// Pflichtfeld
+    /// Prüfregel: darf nicht leer sein
     /// </summary>
     [DataExchangeName("Hauptcode 1")]
     public string MainObsCode { get; set; }
@@ -73,6 +104,7 @@
     /// Quantifizierung 1
     /// Numerisch: zugehörige Quantifizierung, im Falle einer Streckenschadensquantifizierung mit Wert 0.0 eintragen => an dieser Stelle die Länge angeben!
     /// Pflichtfeld
+    /// Prüfregel: nicht 0, wenn EndeSchaden größer als BeginnSchaden ist
     /// </summary>
     [DataExchangeName("Quantifizierung 1")]
     public decimal Quantification1 { get; set; }
@@ -81,6 +113,7 @@
     /// Einheit 1
     /// Alphanumerisch: nach DIN EN 13508-2, Einheit des Zahlenwerts der Quantifizierung 1
     /// Pflichtfeld
+    /// Prüfregel: darf nicht leer sein
     /// </summary>
     [DataExchangeName("Einheit 1")]
     public string Quantification1Unit { get; set; }
@@ -116,6 +149,7 @@
     /// <summary>
     /// Vermessung
     /// 0=keine, 1=tatsächlich, 2=systemtechnisch vorgegeben
+    /// Prüfregel: leer oder eine der Ziffern 0 bis 2
     /// </summary>  
     [DataExchangeName("Vermessung")]
     public string MeasurementDone { get; set; }
@@ -123,12 +157,14 @@
     /// <summary>
     /// Digitalisierung
     /// 0=keine, 1=zeitgleich, 2=nachträglich, 3=unklar, Wert für eine ganze Haltung anwendbar
+    /// Prüfregel: leer oder eine der Ziffern 0 bis 3
     /// </summary>
     [DataExchangeName("Digitalisierung")]
     public string PictureAvailable { get; set; }
 
     /// <summary>
     /// Vermessungssystem
+    /// Prüfregel: leer oder eine der Ziffern 0 bis 5
     /// 0=keine, 1=FA PuSys, 2=iPEK Romer, 3=Pancam DA, 4=Sonde MANHOLE_ARM_NAME=39, 5=iPEK 3D, PKT Form
     /// </summary>
     [DataExchangeName("Vermessungssystem")]
@@ -210,6 +246,7 @@
     /// <summary>
     /// Untersuchungsrichtung
     /// Numerisch: in Fahrtrichtung 0, Gegen Fahrtrichtung 1 (Richtung der Kamera vorwärts vom Unterlauf zu Oberlauf)
+    /// Prüfregel: leer oder eine der Ziffern 0 und 1
     /// </summary>
     [DataExchangeName("Untersuchungsrichtung")]
     public string InspectionDirection { get; set; }
@@ -273,6 +310,7 @@
     /// <summary>
     /// Einheit2
     /// Alphanumerisch: nach EN 13508-2, Einheit des Zahlenwerts der Quantifizierung 2
+    /// Prüfregel: darf nicht leer sein, wenn Quantifizierung 2 ungleich 0 ist
     /// </summary>
     [DataExchangeName("Einheit2")]
     public string QuantificationUnit2 { get; set; }
@@ -280,6 +318,7 @@
     /// <summary>
     /// Lage 1
     /// Numerisch: nach DIN EN 13508-2 in 1/1.000 (ohne Vorzeichenangabe)
+    /// Prüfregel: leer oder nur Ziffern
     /// </summary>
     [DataExchangeName("Lage 1")]
     public string ClockPosition1 { get; set; }
@@ -287,6 +326,7 @@
     /// <summary>
     /// Lage 2
     /// Numerisch: nach DIN EN 13508-2 in 1/1.000 (ohne Vorzeichenangabe)
+    /// Prüfregel: leer oder nur Ziffern
     /// </summary>
     [DataExchangeName("Lage 2")]
     public string ClockPosition2 { get; set; }
@@ -318,5 +358,158 @@
     /// </summary>
     [DataExchangeName("SchadensklasseD")]
     public string ScoreD { get; set; }
+
+    /// <summary>
+    /// Reports a mandatory text that is missing or consists of blanks only.
+    /// </summary>
+    private static void CheckMandatory(List<RuleViolation> violations, string propertyName, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        violations.Add(new RuleViolation(propertyName, value, RuleKind.MandatoryMissing,
+          "The mandatory value is missing."));
+      }
+    }
+
+    /// <summary>
+    /// Reports a coded value that is not a single digit from 0 to <paramref name="lastCode"/>.
+    /// An empty value is accepted.
+    /// </summary>
+    private static void CheckCode(List<RuleViolation> violations, string propertyName, string value, char lastCode)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+
+      if (value.Length != 1 || value[0] < '0' || value[0] > lastCode)
+      {
+        violations.Add(new RuleViolation(propertyName, value, RuleKind.UnknownCode,
+          string.Format(CultureInfo.InvariantCulture, "The code '{0}' is not in the range 0 to {1}.", value, lastCode)));
+      }
+    }
+
+    /// <summary>
+    /// Reports a numeric text that contains anything but the digits 0 to 9.
+    /// An empty value is accepted.
+    /// </summary>
+    private static void CheckDigits(List<RuleViolation> violations, string propertyName, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+
+      foreach (char character in value)
+      {
+        if (character < '0' || character > '9')
+        {
+          violations.Add(new RuleViolation(propertyName, value, RuleKind.NotNumeric,
+            string.Format(CultureInfo.InvariantCulture, "The value '{0}' must consist of digits only.", value)));
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a damage that ends before it starts. A missing end is accepted.
+    /// </summary>
+    private void CheckDamageEnd(List<RuleViolation> violations)
+    {
+      if (ObservationEndDistance < ObservationStartDistance)
+      {
+        violations.Add(new RuleViolation(
+          nameof(ObservationEndDistance),
+          Convert.ToString(ObservationEndDistance, CultureInfo.InvariantCulture),
+          RuleKind.EndBeforeStart,
+          string.Format(CultureInfo.InvariantCulture, "The damage ends at {0} m, before its start at {1} m.",
+            ObservationEndDistance, ObservationStartDistance)));
+      }
+    }
+
+    /// <summary>
+    /// Reports a continuous damage (end beyond start) whose length is not given in Quantifizierung 1.
+    /// </summary>
+    private void CheckDamageLength(List<RuleViolation> violations)
+    {
+      if (ObservationEndDistance > ObservationStartDistance && Quantification1 == 0)
+      {
+        violations.Add(new RuleViolation(
+          nameof(Quantification1),
+          Quantification1.ToString(CultureInfo.InvariantCulture),
+          RuleKind.LengthMissing,
+          "The length of the continuous damage is missing."));
+      }
+    }
+
+    /// <summary>
+    /// Reports a second quantification that has a value but no unit.
+    /// </summary>
+    private void CheckSecondUnit(List<RuleViolation> violations)
+    {
+      if (Quantification2 != 0 && string.IsNullOrWhiteSpace(QuantificationUnit2))
+      {
+        violations.Add(new RuleViolation(nameof(QuantificationUnit2), QuantificationUnit2, RuleKind.UnitMissing,
+          string.Format(CultureInfo.InvariantCulture, "The unit of the value {0} is missing.", Quantification2)));
+      }
+    }
+
+    /// <summary>
+    /// The kinds of rules that an observation can break.
+    /// </summary>
+    public enum RuleKind
+    {
+      /// <summary>A mandatory text is empty.</summary>
+      MandatoryMissing,
+
+      /// <summary>The damage ends before it starts.</summary>
+      EndBeforeStart,
+
+      /// <summary>A continuous damage has no length.</summary>
+      LengthMissing,
+
+      /// <summary>A coded value is not in its code list.</summary>
+      UnknownCode,
+
+      /// <summary>A quantification has a value but no unit.</summary>
+      UnitMissing,
+
+      /// <summary>A numeric text contains other characters than digits.</summary>
+      NotNumeric
+    }
+
+    /// <summary>
+    /// One broken rule of an observation.
+    /// </summary>
+    public sealed class RuleViolation
+    {
+      internal RuleViolation(string propertyName, string value, RuleKind kind, string message)
+      {
+        PropertyName = propertyName;
+        Value = value;
+        Kind = kind;
+        Message = message;
+      }
+
+      /// <summary>
+      /// Name of the property that holds the bad value
+      /// </summary>
+      public string PropertyName { get; }
+
+      /// <summary>
+      /// The value as found in the record, may be null
+      /// </summary>
+      public string Value { get; }
+
+      /// <summary>
+      /// The kind of the broken rule
+      /// </summary>
+      public RuleKind Kind { get; }
+
+      /// <summary>
+      /// Readable reason
+      /// </summary>
+      public string Message { get; }
+    }
   }
 }
